When the default exception settings fail to load, nobody can tell. TryLoad returns false without saying what went wrong, and the constructor gives its caller no sign, so an application can run with no log folder or no logging settings and no trace of why. A failed entry assembly lookup is just as silent.

Make both failures visible through the standard .NET trace output, including the exception, and for a failed load also how far it got and the log directory at that moment. Return values, defaults and the exceptions callers see must stay as they are.

The class comment states the contract plainly: defaults are loaded in the constructor, TryLoad swallows failures, and a failed load leaves the properties after the failing step at null or false. The code does exactly that. TryLoad calls Load, returns true, and on any exception falls into a bare catch that returns false. The exception object is never even named, so its type, message and stack are gone as soon as the catch is entered.

That matters more here than in most settings classes, because these values steer how errors are handled and where they are logged. If they are half filled, the first symptom is probably a missing log file or a null reference while some other exception is being processed, far from the cause. A caller of TryLoad at least gets false; code that simply constructs the object gets nothing.

There is a second silent spot inside Load. The entry assembly lookup has its own try with an empty catch, so ENTRY_ASSEMBLY can be null because the lookup returned null or because it threw, and the two look identical. Here the load carries on and TryLoad still returns true, so even a careful caller has no hint. I treat this as a warning, and the failed load as an error.

I want to keep the swallowing. Letting the constructor throw would change what every caller gets today, and the comment presents the tolerance as intended. The open question is where to send the information. The framework's own logging is the obvious candidate by name, but LoggingSetting is one of the things that can fail here, so reporting through that route could depend on the very part that is broken. System.Diagnostics.Trace needs none of these settings and an application can attach listeners to it through ordinary configuration.

The exception alone does not always show which property was being filled, particularly when a stack trace has no line numbers. So Load notes the property it is working on before each stage that can realistically fail: LOG_FILE_DIRECTORY before the executing assembly is fetched, LOG_SETTINGS before the LoggingSetting is created. The constant assignments ahead of them, such as POLICY and CREATE_LOG_BY_DATE, need no marker.

Take a directory lookup that throws. Today POLICY is "Secure", CREATE_LOG_BY_DATE is true, LOG_FILE_DIRECTORY is null on a new object, TryLoad returns false and nothing is written. With the change all of those values are the same, and an error entry also appears containing "Failed at: LOG_FILE_DIRECTORY. LOG_FILE_DIRECTORY: null." followed by the full exception text. If instead the directory resolves to "C:\App\bin\" and creating the LoggingSetting throws, the entry names LOG_SETTINGS as the step and shows "C:\App\bin\Logs\" as the directory, which tells a reader at once that the folder is fine.

One case is easy to miss. If the type LoggingSetting cannot be loaded at all, the runtime may refuse to compile Load, and the exception then arrives before any statement in it has run. The step is still null at that point, so the text says "before the first step". TryLoad also clears the step before each attempt, otherwise a second call on the same object could report a leftover name. For the same reason the entry does not mention LOG_SETTINGS's value: touching that type while reporting could raise the same failure again.

Diagnostics must not introduce a failure of their own. A trace listener can throw, for instance when its file is not writable, and without protection that exception would escape from the constructor or turn a tolerated entry assembly failure into a failed load. The writing is therefore guarded, and that catch stays empty on purpose because there is nowhere further to report to. I also use the single-string forms of TraceError and TraceWarning, so braces in an exception message are not taken for format placeholders.

Calling Load directly behaves as before for a failing LoggingSetting: the exception reaches the caller, who has it in hand, so I do not trace it a second time. The entry assembly warning does appear on that path too, since that exception never leaves Load. Two things remain to be checked: that the project defines the TRACE symbol in its release configuration, because these calls are dropped otherwise, and that no attached listener itself creates this settings class, since a persistent failure could then recurse.

A test should attach a listener, force the directory or logging stage to fail, and pin that TryLoad returns false, the constructor does not throw, and exactly one error entry carries the step and the exception. Another should make the entry assembly lookup throw and expect a true result with a single warning. A third should use a throwing listener and confirm that neither result changes. A clean load should write nothing, which keeps the output quiet for applications that create these settings often.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml.XPath;
 using Draberix.Framework.Core;
@@ -11,8 +13,9 @@
 namespace Draberix.Framework.Handling.Properties
 {
     /// <summary>
-    /// Defaults are loaded in the constructor. TryLoad swallows failures, so a failed load leaves
-    /// the properties after the failing step at null or false.
+    /// Defaults are loaded in the constructor. TryLoad does not throw, so a failed load leaves
+    /// the properties after the failing step at null or false. The failure is written to the
+    /// trace listeners as an error, with the step that failed.
     /// </summary>
     [DraberixTestAssemblySetting]
     public class ExceptionSetting : ISetting
@@ -67,11 +70,15 @@
         {
             try
             {
+                _loadStep = null;
                 Load();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, "the default settings were not fully loaded. Failed at: "
+                    + (_loadStep ?? "before the first step") + ". LOG_FILE_DIRECTORY: "
+                    + (LOG_FILE_DIRECTORY ?? "null") + ". " + ex);
                 return false;
             }
         }
@@ -87,6 +94,7 @@
                              +"\r\n Se você estava no meio de alguma operação, as informações nas quais você estava trabalhando podem ter sido perdidas.";
             POLICY = "Secure";
             CREATE_LOG_BY_DATE = true;
+            _loadStep = "LOG_FILE_DIRECTORY";
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
             string fullNameWebAssembly = null;
             if (string.IsNullOrEmpty(fullNameWebAssembly))
@@ -95,14 +103,16 @@
             }
             // If GetDirectoryPath returns "C:\App\bin\", this gives "C:\App\bin\Logs\".
             LOG_FILE_DIRECTORY = fullNameWebAssembly + "Logs\\" ;
+            _loadStep = "LOG_SETTINGS";
             LOG_SETTINGS = new LoggingSetting();
             try
             {
-                // A failure is swallowed and leaves ENTRY_ASSEMBLY null.
+                // A failure does not stop the load. It is traced and ENTRY_ASSEMBLY is not set.
                 ENTRY_ASSEMBLY = Draberix.Framework.Core.Reflection.ReflectionAssembly.GetEntryAssembly();
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Warning, "ENTRY_ASSEMBLY was not set, the lookup failed. " + ex);
                 
             }
             
@@ -121,5 +131,39 @@
         }
 
         #endregion Interface Implementations
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Name of the property that Load is working on. Null until Load reaches the first step
+        /// that is expected to be able to fail.
+        /// </summary>
+        private string _loadStep;
+
+        /// <summary>
+        /// Writes an entry to the trace listeners, headed with the class name.
+        /// The text is not used as a format string, so braces in an exception message are safe.
+        /// </summary>
+        private static void WriteTrace(TraceEventType severity, string message)
+        {
+            string entry = typeof(ExceptionSetting).FullName + ": " + message;
+            try
+            {
+                if (severity == TraceEventType.Error)
+                {
+                    Trace.TraceError(entry);
+                }
+                else
+                {
+                    Trace.TraceWarning(entry);
+                }
+            }
+            catch
+            {
+                // A listener that throws must not make the constructor or Load fail.
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
